The tests that start their own game server each carry a hand-written teardown, and the three copies have drifted apart. If one step of a teardown throws, the steps after it are skipped, so the shared client preferences can keep pointing at a dead test's server and the server itself can stay up. The battle tests also leave their destroyed scene objects pending for whichever test comes next. Each server test should undo everything it set up, in a sensible order, even when one cleanup step fails, and that failure should still be reported. All existing checks stay.

Three tests here build a GameServer, change a shared preference and undo it in a finally block. The battle check from the launcher's list restores ServerPort, the settings-level check restores ServerPort and TestPveLevelId, and the download check restores DownloadRootURL. The preferences come from GameClient.instance, so a value left behind by one test is what the next one starts from.

The weakness is that each finally block is a plain sequence of statements. In the launcher test the order is Object.Destroy on the launcher, StopTasks, destruction of the scene, the port, then server.Stop. StopTasks runs a frame and clears the login, so it can execute a good deal of game code. If anything in it throws, none of the later statements run.

Take an example where ServerPort is 7000 beforehand and the server reports 50123. If StopTasks throws under the present lines, ServerPort stays at 50123, the scene objects are never destroyed and server.Stop is not called. With independent cleanup steps the same exception is remembered, the scene goes, ServerPort returns to 7000, the server stops, and only then does the exception surface.

The second weakness is about frames. The download test pairs Object.Destroy with EngineHost.RunFrame(0.1f), but both battle tests destroy the scene roots and run no frame afterwards. Destruction probably completes only at the end of a frame, as in the real engine, so a UIRoot and a DataEyeManger from one battle test can still exist when the next one makes its own pair.

For the settings-level test that means the present teardown does two assignments, two pending destroys and server.Stop, with zero frames after the destroys. I want exactly one 0.1-second frame there, while the port still points at this test's server and that server is still running. Anything that reacts to being destroyed then sees the same surroundings it had during the battle.

I could nest try and finally blocks inside each teardown. That would fix the skipped steps, but with five steps in the launcher test it becomes hard to read, and it would again exist in three versions. I prefer one small disposable type, ServerSession, nested in the test class, which holds the server and a stack of cleanup actions. Each test registers an undo next to the thing it sets up.

A stack gives the right order almost for free. Stopping the server is registered in the constructor, so it always comes last. StartForBattle then registers the port, the scene and StopTasks, and the launcher test registers its launcher afterwards. Popping gives launcher, tasks, scene, port, server, which is the order the current comment in that test asks for.

Server.Start must not go into the constructor. If a constructor throws, a using statement never gets an object to dispose, and a half-started server would be left alone. Today Start sits inside the try in all three tests, so Stop runs even when Start fails. Keeping Start in StartForBattle, or in the download test's own body, preserves that. The old port is also recorded before Start is called, so a failed start still puts it back.

I keep the preference handling narrow. Only the battle setup touches ServerPort, the settings-level test registers its own undo for TestPveLevelId, and the download test does so for DownloadRootURL. The session could save and restore all three every time, but then tests would write preferences they never changed, and I would have to check whether such a write has effects of its own. The download test goes on ignoring the returned game port, as its comment says.

There are small timing differences. The server object is now made before the scene objects instead of after them, and the launcher object is made after the server has started. Neither should matter, since the launcher is still deactivated before its component is added. The launcher's destruction now also gets its own frame before StopTasks looks for running tasks. One more frame of a running battle is probably harmless after a wait of up to 3000, and it means the launcher is really gone before the tasks are stopped.

The settings-level test gains a final StopTasks that its own finally block lacks. StartedFightLevel appears to be where that test stops its tasks now, so the extra call should find nothing to stop and merely clear the login again. I accept that repetition: one battle setup with one battle teardown is easier to trust than a flag that turns part of it off.

Dispose collects what the cleanups throw and raises one AggregateException at the end. Swallowing the errors would hide a broken teardown, which a test suite should not do. One limitation remains: if the test body has already failed and a cleanup throws too, the cleanup's exception replaces the assertion's. A throwing finally block behaves the same way today, so nothing gets worse. A second Dispose finds an empty stack and does nothing.

This behaviour deserves a test of its own, because an ordinary green run never reaches the failing path. The case registers a marker, starts a battle setup, registers an action that throws and then another marker. Disposing must give an AggregateException with exactly one inner exception, whose message is the one thrown. The markers must appear as "registered last" and then "registered first", and ServerPort must equal its starting value. Since the first marker sits beneath the whole battle setup, its presence shows that the steps in between were all attempted.

The assertions in the three existing tests stay as they are: the star count, the chosen levels, the ordered download states and the byte comparison. Because a using block has the same nesting as the try it replaces, their bodies barely move. The comment at the top of the file does need new wording, since it says that preferences are put back in finally and that the scene objects are created first, and neither remains true.

@@ -1,10 +1,10 @@
 /*
  * Runs the game's own in-game check components inside a test engine loop and asserts on what they
  * produce. RunUntil advances EngineHost frame by frame until a condition holds or a frame limit
- * runs out. Each server test starts its own GameServer, points the shared client preferences at
- * the port or address it reports, and in finally puts the preferences back and stops the server.
- * The battle tests create SceneObjects first and call StopTasks afterwards, because the test task
- * leaves battle tasks running and a login in place. The Engine collection keeps these tests from
+ * runs out. Each server test starts its own GameServer in a ServerSession and points the shared
+ * client preferences at the port or address it reports. Disposing the session puts the preferences
+ * back and stops the server. For the battle tests it also stops the tasks and the login that the
+ * test task leaves, and destroys the SceneObjects. The Engine collection keeps these tests from
  * running in parallel with the others that share the same singletons.
  */
 using System;
@@ -84,20 +84,99 @@
             GameClient.instance.ClearForReturnToLogin();
         }
 
-        [Fact]
-        public void EldaVoTestTaskInTheLaunchersListLogsInAndItsBattleIsVerified()
-        {
-            GameObject[] scene = SceneObjects();
-            var server = new GameServer();
-            ClientPref pref = GameClient.instance.preferences;
-            // The port is saved so that finally can restore it for the other tests.
-            int prefPort = pref.ServerPort;
-            GameObject launcherObj = new GameObject("TaskLauncher");
-            try
-            {
+        /// <summary>
+        /// A GameServer for one test. Dispose undoes what the test set up around it, the last thing
+        /// first, and a cleanup that throws does not keep the others from running.
+        /// </summary>
+        sealed class ServerSession : IDisposable
+        {
+            public readonly GameServer Server = new GameServer();
+            public readonly ClientPref Pref = GameClient.instance.preferences;
+            public readonly Stack<Action> Cleanups = new Stack<Action>();
+
+            public ServerSession()
+            {
+                // The server is not started here, because a constructor that throws leaves nothing
+                // to dispose.
+                Cleanups.Push(() => Server.Stop());
+            }
+
+            public void DestroyOnDispose(params GameObject[] objects)
+            {
+                Cleanups.Push(() =>
+                {
+                    Array.ForEach(objects, Object.Destroy);
+                    // The frame completes the destruction, so the next test does not meet them.
+                    EngineHost.RunFrame(0.1f);
+                });
+            }
+
+            /// <summary>
+            /// Starts the server, points the client at it and makes the battle's scene objects.
+            /// </summary>
+            public void StartForBattle()
+            {
+                int prefPort = Pref.ServerPort;
+                Cleanups.Push(() => Pref.ServerPort = prefPort);
                 // Start(0, 0) returns the port the server listens on, and the client connects
                 // there.
-                pref.ServerPort = server.Start(0, 0);
+                Pref.ServerPort = Server.Start(0, 0);
+                DestroyOnDispose(SceneObjects());
+                Cleanups.Push(StopTasks);
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (Cleanups.Count > 0)
+                {
+                    try
+                    {
+                        Cleanups.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailingCleanupIsReportedAfterTheOthersHaveRun()
+        {
+            int prefPort = GameClient.instance.preferences.ServerPort;
+            var ran = new List<string>();
+            using (var session = new ServerSession())
+            {
+                session.Cleanups.Push(() => ran.Add("registered first"));
+                session.StartForBattle();
+                session.Cleanups.Push(() => { throw new InvalidOperationException("cleanup failed"); });
+                session.Cleanups.Push(() => ran.Add("registered last"));
+
+                AggregateException failure = Assert.Throws<AggregateException>(() => session.Dispose());
+                Assert.Equal("cleanup failed", Assert.Single(failure.InnerExceptions).Message);
+                // The first marker lies beneath the whole battle setup, so all of that was undone.
+                Assert.Equal(new[] { "registered last", "registered first" }, ran);
+                Assert.Equal(prefPort, session.Pref.ServerPort);
+            }
+        }
+
+        [Fact]
+        public void EldaVoTestTaskInTheLaunchersListLogsInAndItsBattleIsVerified()
+        {
+            using (var session = new ServerSession())
+            {
+                GameServer server = session.Server;
+                session.StartForBattle();
+                GameObject launcherObj = new GameObject("TaskLauncher");
+                // Registered last, the launcher goes first and starts nothing new while the tasks
+                // stop.
+                session.DestroyOnDispose(launcherObj);
                 GameClient.instance.ClearForReturnToLogin();
                 // AddComponent on an inactive object holds off the component's Awake until
                 // activation, so taskList is already set when the launcher starts up on
@@ -118,17 +197,6 @@
                 // The win label shows the same star count the server recorded.
                 Assert.Equal(level.StarNum.ToString(), stars().GetComponent<UILabel>().text);
             }
-            finally
-            {
-                // Cleanup runs in this order: the launcher goes first so it starts nothing new,
-                // then the running tasks stop, the scene objects go, the port is restored, and the
-                // server stops last.
-                Object.Destroy(launcherObj);
-                StopTasks();
-                Array.ForEach(scene, Object.Destroy);
-                pref.ServerPort = prefPort;
-                server.Stop();
-            }
         }
 
         /// <summary>
@@ -165,13 +233,13 @@
         [Fact]
         public void TheTestBattleIsTheSettingsLevelElseTheLastOpenEasyLevel()
         {
-            GameObject[] scene = SceneObjects();
-            var server = new GameServer();
-            ClientPref pref = GameClient.instance.preferences;
-            int prefPort = pref.ServerPort, prefLevel = pref.TestPveLevelId;
-            try
-            {
-                pref.ServerPort = server.Start(0, 0);
+            using (var session = new ServerSession())
+            {
+                GameServer server = session.Server;
+                ClientPref pref = session.Pref;
+                int prefLevel = pref.TestPveLevelId;
+                session.Cleanups.Push(() => pref.TestPveLevelId = prefLevel);
+                session.StartForBattle();
                 // Takes the first difficulty of instance 1, which the account call below files
                 // under Easy.
                 ConfPveLevelListInfo easy = server.Config.GetPveLevelListInfo(server.Config.GetPveInstanceInfo(1).InstanceDifficultList[0]);
@@ -188,13 +256,6 @@
                 // already completed.
                 pref.TestPveLevelId = easy.SortLevelList[0];
                 Assert.Equal(easy.SortLevelList[0], StartedFightLevel(server));
-            }
-            finally
-            {
-                pref.ServerPort = prefPort;
-                pref.TestPveLevelId = prefLevel;
-                Array.ForEach(scene, Object.Destroy);
-                server.Stop();
             }
         }
 
@@ -292,13 +353,12 @@
         [Fact]
         public void PelletroTestDownloadsTheDataFilesFromTheSettingsAddress()
         {
-            var server = new GameServer();
-            ClientPref pref = GameClient.instance.preferences;
-            // The original address is saved so that finally can restore it.
-            string url = pref.DownloadRootURL;
-            GameObject go = null;
-            try
-            {
+            using (var session = new ServerSession())
+            {
+                GameServer server = session.Server;
+                ClientPref pref = session.Pref;
+                string url = pref.DownloadRootURL;
+                session.Cleanups.Push(() => pref.DownloadRootURL = url);
                 // The returned game port is not needed here. Only HttpPort is used for the
                 // download address.
                 server.Start(0, 0);
@@ -312,7 +372,7 @@
                     File.Delete(local); // a fresh machine has no data root yet
                 }
 
-                go = new GameObject("PelletroTest", typeof(PelletroTest));
+                session.DestroyOnDispose(new GameObject("PelletroTest", typeof(PelletroTest)));
                 // Records each state once per change. For example, Inited, Inited,
                 // DownloadMD5ForMD5File is recorded as two entries.
                 var states = new List<LavaDownloadManager.StateId>();
@@ -336,17 +396,6 @@
                 // The downloaded file matches the served file byte for byte.
                 Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
             }
-            finally
-            {
-                // go is still null if setup threw before the component was created.
-                if (go != null)
-                {
-                    Object.Destroy(go);
-                    EngineHost.RunFrame(0.1f);
-                }
-                pref.DownloadRootURL = url;
-                server.Stop();
-            }
         }
     }
 }
